Code that builds a request to delete a link from a test configuration can only create an empty object and then set each property. Nothing makes it supply all three ids, so a forgotten one compiles and silently goes out as 0. We want a way to create a fully addressed delete request in one step, with the project, test configuration and link ids mandatory and the sequential flag optional and off by default. Existing ways of creating the request, including binding from the URL, must keep working.

The request type declares no constructor, so it only has the implicit parameterless one. That suits a DELETE arriving over HTTP, where the route pattern supplies ProjectId, Id and LinkId and the query string supplies IsSequentialRequest. It suits code that creates the request by hand less well. The route needs all three ids to point at a link, yet the type lets such code leave any of them out, and an int that nobody sets is simply 0. The required markers are attributes, and the compiler does not act on them when an object is created.

Take a caller that writes an object initializer with ProjectId = 3 and Id = 12 and forgets LinkId. Today that compiles, and the object carries LinkId 0, so filling in the route gives /ui/projects/3/testconfigurations/12/linkeditems/0. With a constructor that demands the three ids, passing only 3 and 12 is a compile error. Passing 3, 12 and 45 gives ProjectId 3, Id 12, LinkId 45 and IsSequentialRequest false, and adding true as the fourth argument changes only the flag.

I want one constructor with an optional last parameter. The flag is already optional for HTTP callers, and its comment says that leaving it out means false, so a default of false keeps both ways of making a request in agreement. Making the flag mandatory would force callers to decide about something the route does not need. A static factory method would do the same job, but a constructor is what people look for first on a plain class, and the compiler explains a missing argument to it clearly.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out too. Without it every object initializer that starts from an empty request would stop compiling, and request binding probably depends on it as well. The validator uses this type as a generic argument and the service's Delete method takes it as a parameter; neither depends on how the instance was made, so both are unaffected. The route, the attributes and the interface list keep their present form, so the HTTP contract does not move.

The three ids are all ints, so a caller can still swap them. I take them in route order and say so in the documentation, and named arguments are there for anyone who wants more certainty. I do not check the values in the constructor. A request bound from a URL would bypass such a check anyway, and rejecting bad ids is probably the job of the validator that already exists for this type. The header comment and the remark on the flag describe only binding from the request, so each gets a short addition about the new way in.

A test should use four distinct values' worth of arguments, such as 3, 12, 45 and true, and assert each property, which catches crossed assignments. A second should omit the flag and expect false. A third should create the request with no arguments, set the properties through an initializer and read them back, so that the parameterless path cannot vanish unnoticed. It is also worth binding one DELETE URL to the type and checking the three ids.

@@ -5,6 +5,10 @@
  * string. The class is tagged with the TestConfiguration entity code. Because it implements the
  * project, entity-id and sequential interfaces, it can be handled through any of them as well as
  * by its concrete type. IReturnVoid declares that no typed response body comes back.
+ *
+ * There are two constructors. The parameterless one is there for request binding and object
+ * initializers. The other takes the three path ids and, optionally, the sequential flag, for code
+ * that builds the request itself.
  */
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common;
@@ -25,6 +29,30 @@
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
     public class TestConfigurationLinkedItemDeleteRequest : IRequestDto, IEntityIdSpecificDto<int>, IProjectSpecificDto, ISequentialDto, IReturnVoid
     {
+        /// <summary>
+        /// Creates an empty request whose properties are filled in afterwards, by request binding
+        /// or by an object initializer.
+        /// </summary>
+        public TestConfigurationLinkedItemDeleteRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that addresses one link of one test configuration. The ids are taken
+        /// in the order in which they appear in the route, and their values are not checked here.
+        /// </summary>
+        /// <param name="projectId">The ID of the project to which the test configuration belongs</param>
+        /// <param name="id">The ID of the test configuration whose link is deleted</param>
+        /// <param name="linkId">The ID of the link to delete</param>
+        /// <param name="isSequentialRequest">The value for IsSequentialRequest, false when left out</param>
+        public TestConfigurationLinkedItemDeleteRequest(int projectId, int id, int linkId, bool isSequentialRequest = false)
+        {
+            ProjectId = projectId;
+            Id = id;
+            LinkId = linkId;
+            IsSequentialRequest = isSequentialRequest;
+        }
+
         /// <summary>
         /// Id of the project to which the test configuration belongs
         /// </summary>
@@ -49,7 +77,8 @@
         /// <summary>
         /// Bound from the query string rather than the route, so a caller adds it as
         /// ?IsSequentialRequest=true. It is not marked required, so when it is left out it keeps
-        /// the bool default of false.
+        /// the bool default of false. Code that builds the request itself can pass it as the last
+        /// constructor argument, which is optional and has the same default.
         /// </summary>
         [DataMember(Name = "IsSequentialRequest")]
         [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
